On the returns entry grid, a line's price and discount are looked up for the quantity in the row, but only when the customer or stock code is entered. Quantity is normally typed after those, so the line keeps the figures for the earlier, usually empty, quantity and any quantity break is missed. The credit is then worked out from the wrong price.

Changing the quantity on a line that has both codes should bring its price and discount to the right figures for the new quantity. A price or discount the operator has typed over must survive a quantity change.

The matrix lookups that price a returns line take three things: the account, the stock code and the quantity. SetMatrixValues reads the quantity from the row and passes it to both lookups, so the figures it writes are meant to depend on it. Yet the switch in the validating handler only acts on the customer and stock columns, and its comment says outright that edits to other columns pass through unchanged. One of the three inputs can therefore change without the result being looked at again.

The order of the columns makes this the ordinary case rather than a rare one. An operator working from left to right enters the customer, then the stock code, then the quantity. The price is fetched when the stock code is validated, at which point the row has no quantity yet, and nothing fetches it again once the quantity is there.

Take a matrix that gives 10.00 for small quantities and 8.50 from ten upwards. The operator enters the customer and the stock code, and the row gets 10.00 for a quantity of 0. They then type 10. Today the handler has no case for that column, so the price stays at 10.00. With the new case, the stored quantity is 0 and the entered one is 10; the stored 10.00 matches the matrix figure for 0, so it is replaced by 8.50.

The effect reaches beyond the screen. The line amounts are recomputed after each line validates, so they are built faithfully on the stale price, and the returns screen passes the grid's finished lines on to its selection list. A wrong unit price there looks exactly like a right one, which is why I want to fix it where the row is priced instead of adding a check further along.

The simplest repair would be to call SetMatrixValues from a quantity case as well. I don't want that, for two reasons. It reads the quantity already stored in the row, whereas the handler works from the entered text for the column being edited, so it would probably price at the previous quantity. It also overwrites price and discount without looking at them, and a returns line is a place where someone may well type an agreed figure.

So the quantity case gets its own method, RepriceForQuantity, which takes the entered quantity as an argument and reads the previous one from the row. Before writing a figure it asks whether the one in the grid is still what the matrix gives for the previous quantity. If it is, nobody has touched it and it moves to the figure for the new quantity. If it isn't, the operator has changed it and it stays.

For example, suppose the same row stands at 10 and the operator has typed 7.25 over the 8.50. They then correct the quantity to 12. The matrix figure for 10 is 8.50, the grid holds 7.25, and the difference of 1.25 is far outside the tolerance, so 7.25 remains. An unconditional reprice would have put 8.50 back without a word.

I considered remembering which cells were typed by hand instead. That means keeping state per row next to a grid whose rows can be cleared, and keeping the two in step. Comparing against the matrix needs no memory at all. The cost is a few more lookups when a quantity really changes, which seems acceptable for a single line edited by a person. The one ambiguity, a typed figure that happens to equal the matrix figure, then follows the matrix, and I think that is a fair reading of it.

The comparison can't be exact equality on doubles, because a cell may hold a rounded form of what was written to it. I allow a difference of just over half a hundredth, 0.0051, so that a figure rounded to two decimals still counts as the matrix's own. Someone overriding a price by less than that would have it treated as untouched, which is the lesser evil compared with rounded prices never following the quantity again.

Price and discount are judged separately. If only the price was typed, the discount still follows the quantity, and the other way round. Tying them together would mean that touching one figure quietly freezes the other, which an operator has no way of seeing.

A quantity of zero needs some thought. It is tempting to skip the reprice when the entry is cleared, since there is nothing to credit. But if the row went from 10 to 0 and kept 8.50, the next entry would compare 8.50 with the matrix figure for 0, which is 10.00, and wrongly conclude that the price was typed. Letting the zero reprice like any other quantity keeps the row consistent, and it is also the quantity a freshly entered stock code is priced at now.

Two cases do return early. If the quantity hasn't changed, there is nothing to do and no lookup is made, so merely passing through the cell is harmless. If the customer or stock code is blank there is nothing to look up against, and whichever code is entered later prices the row with the quantity it holds by then. The tax code stays out of it, because sop.getTaxCode takes only the account and the stock code.

Entering a customer or stock code keeps its present behaviour, overwriting both figures, since a different item or account makes the earlier ones meaningless. The two lookups themselves differ in one respect: the price lookup passes the dealer's price number and the discount lookup does not. I move each into a small method so that the comparison and the write use the same lookup, and that difference is stated in one place. The comments that say only the two codes trigger repricing have to be corrected too.

What still has to be checked against the grid control is that the row really does hold the previous quantity while validation runs; the existing use of the entered text for the edited column suggests so. A test should pin down a quantity crossing a break in both directions, a typed price and a typed discount each surviving on their own, a trip through zero and back, an unchanged quantity, and a quantity entered before the stock code.

@@ -2,7 +2,9 @@
  * Hosts an editable grid for entering returns lines, one per row, each naming a customer,
  * location, stock item, quantity and reason. When a customer or stock code is validated, the row
  * is repriced and given a tax code through the sales order process object, and a stock code also
- * fills the description. After each line validates, its discount, gross, VAT and net amounts are
+ * fills the description. When the quantity changes, the price and discount move to the matrix
+ * figures for the new quantity, except where the operator has typed a figure of their own.
+ * After each line validates, its discount, gross, VAT and net amounts are
  * recomputed into read-only columns. Callers read the finished lines through SelectedItems, which
  * throws on the first incomplete row, and empty the grid with Clear.
  */
@@ -48,6 +50,13 @@
         private const int _LINE_VAT_INDEX = 15;
         private const int _LINE_NET_INDEX = 16;
 
+        /// <summary>
+        /// Largest difference at which a price or discount in the grid still counts as the one
+        /// the matrix gave. It is just over half a hundredth, so a figure that was rounded to two
+        /// decimals in its cell is not mistaken for one typed by the operator.
+        /// </summary>
+        private const double _MATRIX_TOLERANCE = 0.0051;
+
         internal event EventHandler AccountChanged;
         internal event EventHandler RefreshRecord;
 
@@ -113,8 +122,8 @@
         private void mrAdhoc_LineValidating(object sender, RecLine_CancelEvent e)
         {
             string acctCode;
-            // Only the customer and stock columns trigger repricing; edits to other columns pass
-            // through unchanged here.
+            // The customer, stock and quantity columns decide the matrix figures, so only they
+            // trigger repricing; edits to other columns pass through unchanged here.
             switch (e.ColumnIndex)
             {
                 case _CUST_INDEX:
@@ -136,21 +145,86 @@
                     mrAdhoc.setRowValue(e.RowIndex, _TAXC_INDEX, sop.getTaxCode(acctCode, strCode));
                     mrAdhoc.setRowValue(e.RowIndex, _DESCR_INDEX, sop.STOCK.getStockTitle(strCode));
                     break;
-            }
-        }
-
-        /// <summary>
-        /// Price and discount for the current quantity come from two separate matrix lookups; only
-        /// the price lookup passes the dealer's price number for the account.
+
+                case _QTY_INDEX:
+                    // The row still holds the previous quantity here, so the new one is taken
+                    // from the entered text. The tax code does not depend on the quantity.
+                    RepriceForQuantity(e.RowIndex, SharedRoutines.ToInteger(e.ColumnText));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the row's price and discount with the matrix figures for the quantity it
+        /// holds. This serves a newly entered customer or stock code, which makes any earlier
+        /// figures meaningless, so typed ones are replaced as well.
         /// </summary>
         private void SetMatrixValues(int rowIndex, string acctCode, string stkCode)
         {
             int qty = SharedRoutines.ToInteger(mrAdhoc.getRowValue(rowIndex, _QTY_INDEX));
-            double price = sop.getMatrixValues(acctCode, stkCode, qty, sop.ACCOUNT.getDealerPriceNo(acctCode)).Price;
-            double disc = sop.getMatrixValues(acctCode, stkCode, qty).Discount;
+            double price = GetMatrixPrice(acctCode, stkCode, qty);
+            double disc = GetMatrixDiscount(acctCode, stkCode, qty);
 
             mrAdhoc.setRowValue(rowIndex, _PRICE_INDEX, price);
             mrAdhoc.setRowValue(rowIndex, _DISC_INDEX, disc);
+        }
+
+        /// <summary>
+        /// Moves the row's price and discount from the matrix figures for the quantity it holds to
+        /// those for the quantity being entered. Each figure is judged on its own: one that no
+        /// longer matches the matrix was typed by the operator and is left alone.
+        /// </summary>
+        private void RepriceForQuantity(int rowIndex, int newQty)
+        {
+            string acctCode = mrAdhoc.getRowValue(rowIndex, _CUST_INDEX).ToString();
+            string stkCode = mrAdhoc.getRowValue(rowIndex, _STOCK_INDEX).ToString();
+            int oldQty = SharedRoutines.ToInteger(mrAdhoc.getRowValue(rowIndex, _QTY_INDEX));
+
+            // Without both codes there is nothing to look up; the code entered last prices the
+            // row with the quantity it holds by then.
+            if (newQty == oldQty || acctCode.Trim() == "" || stkCode.Trim() == "")
+                return;
+
+            // A quantity of zero is repriced like any other. Skipping it would leave figures that
+            // do not match the stored quantity, and the next entry would take them for typed ones.
+            double price = SharedRoutines.ToDouble(mrAdhoc.getRowValue(rowIndex, _PRICE_INDEX));
+            if (IsMatrixFigure(price, GetMatrixPrice(acctCode, stkCode, oldQty)))
+            {
+                double newPrice = GetMatrixPrice(acctCode, stkCode, newQty);
+                mrAdhoc.setRowValue(rowIndex, _PRICE_INDEX, newPrice);
+            }
+
+            double disc = SharedRoutines.ToDouble(mrAdhoc.getRowValue(rowIndex, _DISC_INDEX));
+            if (IsMatrixFigure(disc, GetMatrixDiscount(acctCode, stkCode, oldQty)))
+            {
+                double newDisc = GetMatrixDiscount(acctCode, stkCode, newQty);
+                mrAdhoc.setRowValue(rowIndex, _DISC_INDEX, newDisc);
+            }
+        }
+
+        /// <summary>
+        /// Unit price for the quantity. Unlike the discount lookup, this one passes the dealer's
+        /// price number for the account.
+        /// </summary>
+        private double GetMatrixPrice(string acctCode, string stkCode, int qty)
+        {
+            return sop.getMatrixValues(acctCode, stkCode, qty, sop.ACCOUNT.getDealerPriceNo(acctCode)).Price;
+        }
+
+        /// <summary>
+        /// Discount percent for the quantity, looked up without a price number.
+        /// </summary>
+        private double GetMatrixDiscount(string acctCode, string stkCode, int qty)
+        {
+            return sop.getMatrixValues(acctCode, stkCode, qty).Discount;
+        }
+
+        /// <summary>
+        /// Tells whether a figure read from the grid is still the one the matrix gave.
+        /// </summary>
+        private static bool IsMatrixFigure(double gridValue, double matrixValue)
+        {
+            return Math.Abs(gridValue - matrixValue) <= _MATRIX_TOLERANCE;
         }
 
         private void mrAdhoc_DoFinderQuery(object sender, Finder_Event e)
